Both date conversions repeat the same long statement that re-raises an error with "->", the class name and the procedure name added to its Source. Any change to that tagging has to be made twice. Keep one copy so the two methods always report failures the same way.

ConvertDateToISO and ConvertToCultureDateFormat each catch the exception, call ProjectData.SetProjectError(e) and then run the same long line: Information.Err().Raise with the current Number, with Source extended by "->", Versioned.TypeName(this) and the local STR_ProcName, and with the current Description. The two lines are identical character for character. Only the value of STR_ProcName differs between the methods. The duplication is the whole problem. Both methods report errors with a consistent breadcrumb, and nothing stops those two copies from drifting apart later.

I want one private method in the class that takes the procedure name and performs that Raise. Each catch then calls it with its STR_ProcName. I keep the STR_ProcName locals with their leading "::" and pass them through unchanged, so the Source text is assembled exactly as it is today. Moving the "::" into the helper would also work, but it would mean touching the declarations as well, and that adds churn without any gain. The helper is private, so no caller sees a new name. The helper still reads Information.Err(), and at that point Err() already holds the exception because SetProjectError has run just before the call. That keeps Number, Source and Description the same as before.

The control flow stays the same. In ConvertDateToISO, functionReturnValue is still set to "" before the raise. In ConvertToCultureDateFormat, the helper is a plain method call, so the compiler still reaches the return of the default-initialised functionReturnValue, exactly as after the inline Raise. The comment in ConvertDateToISO says "Err.Raise throws". I reword it to say the helper throws through Err.Raise, so it stays true.

Take ConvertDateToISO("not a date") as an example. Conversions.ToDate fails, and the caller gets an exception whose Source is the original source followed by "->clsLocalSetting::ConvertDateToISO". That is the same before and after the refactor. ConvertToCultureDateFormat("garbage") likewise ends with "->clsLocalSetting::ConvertToCultureDateFormat". A test should pin both suffixes and check that the error Number is preserved.

@@ -145,9 +145,9 @@
 			{
 				ProjectData.SetProjectError(e);
 				functionReturnValue = "";
-				// Err.Raise throws, so the caller gets an exception whose Source ends with
-				// "->clsLocalSetting::ConvertDateToISO" instead of the empty string.
-				Information.Err().Raise(Information.Err().Number, Information.Err().Source + "->" + Versioned.TypeName(this) + STR_ProcName, Information.Err().Description);
+				// RaiseWithProcName throws through Err.Raise, so the caller gets an exception whose
+				// Source ends with "->clsLocalSetting::ConvertDateToISO" instead of the empty string.
+				RaiseWithProcName(STR_ProcName);
 				ProjectData.ClearProjectError();
 			}
 
@@ -170,11 +170,20 @@
 			catch (Exception e)
 			{
 				ProjectData.SetProjectError(e);
-				Information.Err().Raise(Information.Err().Number, Information.Err().Source + "->" + Versioned.TypeName(this) + STR_ProcName, Information.Err().Description);
-				ProjectData.ClearProjectError();
-			}
-
-			return functionReturnValue;
+				RaiseWithProcName(STR_ProcName);
+				ProjectData.ClearProjectError();
+			}
+
+			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Raises the pending error again, appending "->", the type name and the procedure name to
+		/// its Source so callers can tell which conversion failed.
+		/// </summary>
+		private void RaiseWithProcName(string strProcName)
+		{
+			Information.Err().Raise(Information.Err().Number, Information.Err().Source + "->" + Versioned.TypeName(this) + strProcName, Information.Err().Description);
 		}
 
 		//*** This function compares to see if the date entered is before or after current date
